Wargear slot buttons: make Refresh easier to follow

The Refresh method on the wargear slot button is harder to read than it needs to be. Whether a slot shows a warning is only worked out partway through an if/else. A gear score colour variable is always white, even though it looks as if it might change. The button highlight rule is a negated ternary that needs a comment to explain how it parses. Please restate this logic plainly so the warning and glow rules can be read at a glance. Every colour, sprite, highlight and badge must stay exactly as it is today.

Refresh does four jobs in one pass. It decides whether the equipped item has a warning, colours the icon, frame and gear score, sets the button's selected and highlighted state, and picks the notification badge. The first two are tangled. `bHasWarning` starts as false near the top and is only set to true deep inside the else branch that handles an item failing `GetSatisfiesMissionEntryConditions()`. So a reader has to trace the whole equipped-item block to learn what the flag means.

`GearScorecolor` is declared as `Color.white`. The warning branch assigns `Color.white` to it again, and no branch assigns anything else. In practice the gear score is always white. The variable makes it look as if warnings recolour the score, and they do not. The quality branch also carries the comment "But only if there isn't a new item in here". No new-item check happens there, so that comment is misleading too.

The highlight rule is `!bHasWarning || autoEquipHighlighted ? false : bAnySlotSelected`. The existing comment has to explain how it parses. A ternary that yields false on one side and a boolean on the other is just a conjunction. Written that way, the rule reads as its own description: a warning, and auto-equip not highlighted, and no single slot selected.

I considered splitting Refresh into helper methods for visuals, button state and badges. That moves almost every line of the method for little gain in clarity. The real awkwardness is in how the warning flag is computed, the dead colour variable and the inverted ternary. I am keeping this to those spots.

The plan is to compute `bHasWarning` once, right after `m_equippedItem` is fetched. It becomes: an item is equipped, it fails the mission entry conditions, and warnings are not suppressed. The operands stay in the original order, so `GetSatisfiesMissionEntryConditions()` is still called whenever an item is equipped, as it is today, and `suppressWarnings` is checked afterwards. Inside the equipped branch, the icon colour is then the warning colour or the quality colour by that flag. The frame gets the same colour on a warning and white otherwise. The gear score is set to `Color.white` directly, with a short comment saying it never changes. The empty-slot branch, the sprite lookups and the notification block stay as they are. The badge logic already keys off `bHasWarning` and `itemCount`, and both keep their meaning.

Edge cases. With no equipped item, the new flag is false because of the null check. This matches the old code, which never entered the branch that sets it. With an item that fails the conditions while `suppressWarnings` is true, the old code took the quality branch and left the flag false. The new expression is also false, because of its `!suppressWarnings` term. When the item satisfies the conditions, both versions show the quality colour with a white frame. Callers pass `normalMode` as the suppress flag, so that mode still turns every warning off.

Worked examples for the highlight. Take a failing item, `suppressWarnings` false, `autoEquipHighlighted` false and `slotSelected` set to `ItemSlot.None`. The old expression gives `(false || false) ? false : true`, which is true. The new one gives `true && true && true`, also true, and the frame and icon take the warning colour in both versions. With `autoEquipHighlighted` true in the same case, the old expression gives `(false || true) ? false : ...`, which is false. The new one gives `true && false && ...`, which is false. With `suppressWarnings` true, the flag is false in both versions, so there is no glow and no exclamation badge.

A test should pin three things. First, the truth table of the highlight across `bHasWarning`, `autoEquipHighlighted` and `bAnySlotSelected`. Second, the frame, icon and gear score colours for a failing item with warnings on and off. Third, that a warning still outranks the new-item count badge. Nothing outside this method needs to change, because the signature and the public getters stay the same.

@@ -54,37 +54,25 @@
 		bool bIsSelected = (slotSelected == m_slot);
 		// None means the overall view is selected rather than any single slot.
 		bool bAnySlotSelected = slotSelected == ItemSlot.None;
-		bool bHasWarning = false;
 		Inventory inventory = GameData.GetInstance().GetInventory();
 
-		Color GearScorecolor = Color.white;
 		m_equippedItem = inventory.GetEquippedItem(m_slot);
+		// An equipped item warns when it fails the current mission entry conditions, unless
+		// suppressWarnings says we don't care for the current mission.
+		bool bHasWarning = m_equippedItem != null
+			&& !m_equippedItem.GetSatisfiesMissionEntryConditions()
+			&& !suppressWarnings;
 		if (m_equippedItem != null)
 		{
-			// Yes... check it should be satifying the current mission entry conditions.
-			Color color;
-			// suppressWarnings makes every equipped item use its quality colour, whatever the
-			// mission conditions.
-			if (m_equippedItem.GetSatisfiesMissionEntryConditions() || suppressWarnings)
-			{
-				// Satisfies the current mission conditions (or, we don't care for the current mission).
-				// Show Quality color...
-				// But only if there isn't a new item in here
-				color = m_equippedItem.GetQualityColor();
-				m_frame.color = Color.white;
-			}
-			else
-			{
-				// No - Not good.
-				color = InventoryItem.GetWarningColor();
-				GearScorecolor = Color.white;
-				m_frame.color = color;
-				bHasWarning = true;
-			}
+			// A warning colours both icon and frame; otherwise the icon shows the item's
+			// quality colour and the frame stays white.
+			Color color = bHasWarning ? InventoryItem.GetWarningColor() : m_equippedItem.GetQualityColor();
+			m_frame.color = bHasWarning ? color : Color.white;
 
 			m_gearScore.gameObject.SetActive(true);
 			m_gearScore.text = GameText.GetGearScoreString(m_equippedItem.CalcGearScore());
-			m_gearScore.color = GearScorecolor;
+			// The gear score is always drawn in white, warning or not.
+			m_gearScore.color = Color.white;
 
 			m_icon.color = color;
 			
@@ -116,10 +104,9 @@
 			// a count badge.
 			List<InventoryItem> newItems = inventory.GetNewItemListForSlot(m_slot, out itemQuality);
 			itemCount = newItems.Count;
-			// This parses as (!bHasWarning || autoEquipHighlighted) ? false : bAnySlotSelected, so
-			// a button glows only when it has a warning, auto-equip is not highlighted and no
+			// A button glows only when it has a warning, auto-equip is not highlighted and no
 			// specific slot is selected.
-			bool doHighlight = !bHasWarning || autoEquipHighlighted ? false : bAnySlotSelected;
+			bool doHighlight = bHasWarning && !autoEquipHighlighted && bAnySlotSelected;
 			m_button.SetHighlighted(doHighlight);
 			m_button.SetSelected(false);
 		}
